The Collins matcher falls apart at its own starting point. With ix = 0, and whenever the requested Q exceeds QBmax, QB is set exactly to QBmin. There the network degenerates into an L match: one shunt reactance should be an open circuit. Instead, the formula divides by a difference that is ideally zero. Rounding can push it slightly negative, which gives NaN part values, or it yields infinite ones. The circuit then gets parts labelled NaN pF, NaN µH or 0 pF. At the minimum Q the designer should produce a clean, working L match, with the open element simply absent. Results for every other Q must stay as they are.

The loaded Q starts at QBmin, which initCollins computes as sqrt(larger/smaller − 1) of RG and RE_. It adds ix to that. When the result exceeds QBmax it falls back to QBmin. So the lowest setting, ix = 0, and the overflow fallback both hand calcCollins a QB that sits exactly on the boundary. That boundary is not an odd corner. It is the first design a user sees, and the one the QBmax guard deliberately returns to.

At that boundary, the filter section breaks down in one of two ways. In whichever branch runs, one shunt reactance comes from parhelp = ratio / (QB·QB + 1 − ratio). The ratio is RG/RE_ or RE_/RG. With QB = sqrt(ratio − 1), the denominator is ideally zero, but QB is a rounded square root and squaring it does not give ratio − 1 back exactly.

Take RG = 0.05 and RE = 0.2 with XE = 0, so RE_ = 0.2 and the ratio is 4. QBmin is sqrt(3) ≈ 1.7320508. In double arithmetic its square comes out as about 2.9999999999999996, so the denominator is a few times 1e-16 below zero. parhelp is then negative, Math.Sqrt returns NaN, and XC1 is NaN. Through the XL expression, XL becomes NaN too. The capacitor at x = 160 gets a NaN pF value and the series inductor gets NaN µH. Only the element at x = 240 is sensible, with XC2 = XC2_ = −0.2/1.732 ≈ −0.1155. If the rounding had gone the other way, the denominator would be a tiny positive number. That gives an enormous parhelp and a shunt reactance so large it is effectively open, yet the part is still added with a nonsense value. Both outcomes are wrong for the same reason: the code treats a structural limit as an ordinary numeric case.

Physically, at QB = QBmin the shunt element on the lower-resistance side vanishes, and the remaining shunt plus the series inductor form an L match. I want calcCollins to recognise that limit and model the element as an open circuit. An open shunt contributes no series-equivalent reactance to XL, and the circuit gets no part for it at all. Away from the limit, nothing may change.

I keep the existing formula and classify the denominator around it, rather than special-casing QB == QBmin. An equality test on a value that was square-rooted and then squared is exactly the fragile thing at fault. calcCollins can also be called on its own with a stale QB, so it should not depend on how initCollins derived QB. I put the computation into one helper, shuntReactance, used by both branches. If the absolute value of QB·QB + 1 − ratio is within a relative tolerance QBeps = 1e-9 times the ratio, it returns double.NegativeInfinity. Otherwise it returns −R·Math.Sqrt(ratio / denom), the same expression as today. A tolerance relative to the ratio matters because the rounding error scales with the size of QB·QB. A denominator that is clearly negative, meaning QB really is below the minimum, still reaches Math.Sqrt of a negative number and yields NaN as before. I do not want to quietly build an L match for a Q that cannot be realised.

Negative infinity is the natural encoding for the open shunt. The shunt elements here are capacitive, with negative reactance, and the existing arithmetic already tends toward that limit. The XL line and the XC2 line then need to handle infinities deliberately rather than by accident. For XL I add a second helper, seriesReactance(X, R). It returns 0 for an infinite X and otherwise returns the same 1/(X/R² + 1/X) term that the XL line spells out inline today. XL becomes the negated sum of the two helper results. The old comment explained what each term means; I shorten it to say that XL cancels the series-equivalent reactance of both sections, since the helper now carries the details.

For XC2 the existing rules already give the right answer once XC2_ is infinite, and I only need to explain it in the comment. With XE == 0, XC2 = XC2_ = −∞, which is open. With a reactive load, XC2 = XE_/(XE_/XC2_ − 1) becomes XE_/(−0 − 1) = −XE_. That is a shunt that cancels the load's parallel reactance and nothing more, which is what an L match into a reactive load needs. The same formula also turns infinite when XC2_ equals XE_, meaning the load already supplies the required shunt. Treating that as open is correct as well, so the part-building code should key on infinity rather than on which branch produced it.

In the part building, the capacitor at x = 160 and its two wires to y = 80 and y = 160 are now added only when XC1 is finite. The declarations of dev, param and wire move ahead of that test, because the inductor and the x = 240 element reuse the variables further down. Each later use starts with a fresh assignment, so definite assignment still holds. Leaving out the capacitor does not disconnect anything at x = 160. The horizontal wire from x = 80 ends there, and according to the existing comment the series inductor, facing E at x = 200, has its pin there.

For the element at x = 240, I add an infinity test ahead of the existing sign tests. It sets dev to null, and the final Devices.Add runs only for a non-null dev. A NaN XC2 still fails every test and still adds the part with no type, as the existing comment says. I keep that behaviour and reword the comment to cover the new first case. I prefer this to re-indenting the whole block, because it leaves the capacitor and inductor branches untouched.

With the example above and the new lines, the denominator lands within the tolerance, so XC1 = −∞ and no capacitor appears at x = 160. XC2_ is still −0.11547, and seriesReactance(−0.11547, 0.2) is 1/(−2.8868 − 8.6603) ≈ −0.0866, so XL ≈ 0.0866. As a check, the shunt −0.11547 across 0.2 transforms it to 0.2/(1 + 3) = 0.05 in series with −0.0866, so the inductor brings the input to exactly RG. The circuit gains the series inductor, one capacitor at x = 240 with its two wires, and the two horizontal wires.

With ix = 2 and the same inputs, QB ≈ 3.73. The denominator is about 10.9, far outside the tolerance, so XC1 is −RG·Math.Sqrt(4/10.9) as before. XL is the same expression as before. The parts, their values and their order are unchanged.

One more edge case is RG equal to RE_, where QBmin is 0. At ix = 0 the first branch gives XC1 = −RG/0 = −∞, and the denominator for XC2_ is exactly zero. Both shunts are open, XL is 0, and with XE = 0 only the zero series inductor and the wires are placed. Today the same inputs produce two 0 pF capacitors with their wires, which is equally open but clutters the circuit.

A test should pin down the ix = 0 case for both orderings of RG and RE_: no NaN anywhere, the open element absent, and XL matching the L-match value above. It should also cover a reactive load at the limit, where the x = 240 element must come out as −XE_. A further case should show that a QB above the minimum gives the same values as before, and that the QBmax fallback now yields the L match. I also update the header comment and the comment in initCollins to say that QB = QBmin builds an L match.

@@ -3,6 +3,8 @@
  * wires. initCollins reads the generator resistance and the load, sets the loaded Q QB to the
  * lowest possible value plus ix, and calls calcCollins. calcCollins derives two shunt reactances
  * and a series inductor from QB and adds them at x = 160, between x = 160 and 240, and at x = 240.
+ * At QB = QBmin one shunt reactance is infinite; that element is left out and the network is an
+ * L match.
  */
 using System;
 using DipolCalculator;
@@ -15,6 +17,22 @@
         private static double XC1, XC2, XL, XC2_;
         private static CCircuit circ;
         private static double QBmin, QB;
+        // Relative tolerance within which QB * QB + 1 counts as equal to the resistance ratio.
+        private const double QBeps = 1e-9;
+
+        // Shunt reactance across R for loaded Q QB, where ratio is larger/smaller of RG and RE_.
+        // At QB = QBmin the shunt is an open circuit and negative infinity is returned.
+        private static double shuntReactance(double R, double ratio) {
+            double denom = QB * QB + 1 - ratio;
+            if (Math.Abs(denom) <= QBeps * ratio) return double.NegativeInfinity;
+            return -R * Math.Sqrt(ratio / denom);
+        }
+
+        // Series reactance of R in parallel with jX; an open shunt (infinite X) contributes none.
+        private static double seriesReactance(double X, double R) {
+            if (double.IsInfinity(X)) return 0;
+            return 1 / (X / R / R + 1 / X);
+        }
 
         private static void readInputs() {
             f = Convert.ToDouble(circ.FM) / 1000 * 2 * Math.PI;
@@ -38,7 +56,8 @@
             circ = c;
             readInputs();
             // QBmin is sqrt(larger/smaller - 1) of RG and RE_. Example: RG = 0.05 and RE_ = 0.2
-            // give sqrt(3) ≈ 1.73, and ix = 2 then gives QB ≈ 3.73.
+            // give sqrt(3) ≈ 1.73, and ix = 2 then gives QB ≈ 3.73. ix = 0, and any QB above
+            // QBmax, leave QB at QBmin, where calcCollins builds an L match.
             if (RG > RE_) QBmin = Math.Sqrt(RG / RE_ - 1);  else QBmin = Math.Sqrt(RE_ / RG - 1);
             QB = QBmin + ix; 
             if (QB > QBmax) {
@@ -53,26 +72,23 @@
         {
             circ = c;
             readInputs();
-            double parhelp;
 
             // Filterelemente 
             if (RG >= RE_)
             {
                 XC1 = -RG / QB;
-                parhelp = (RG / RE_) / (QB * QB + 1 - RG / RE_);
-                XC2_ = -RE_ * Math.Sqrt(parhelp);
+                XC2_ = shuntReactance(RE_, RG / RE_);
             }
             else
             {
                 XC2_ = -RE_ / QB;
-                parhelp = (RE_ / RG) / (QB * QB + 1 - RE_ / RG);
-                XC1 = -RG * Math.Sqrt(parhelp);
-            }
-            // Each term 1/(X/R² + 1/X) is the series reactance of R in parallel with jX, so XL
-            // cancels the series-equivalent reactance of both shunt sections.
-            XL = -1/(XC1 / RG / RG + 1 / XC1) - 1 / (XC2_ / RE_ / RE_ + 1 / XC2_);
+                XC1 = shuntReactance(RG, RE_ / RG);
+            }
+            // XL cancels the series-equivalent reactance of both shunt sections.
+            XL = -seriesReactance(XC1, RG) - seriesReactance(XC2_, RE_);
             // For a reactive load, XC2 is chosen so that XC2 in parallel with XE_ gives XC2_, from
-            // 1/XC2 = 1/XC2_ - 1/XE_.
+            // 1/XC2 = 1/XC2_ - 1/XE_. With XC2_ open this is -XE_, which only cancels XE_; if
+            // XC2_ equals XE_ it is infinite and no element is needed.
             if (XE == 0) {
                 XC2 = XC2_;
             } else {
@@ -80,29 +96,35 @@
             }
 
             // Each call appends to circ and removes nothing. Facing S, the capacitor's pins are at
-            // y = 100 and 140, which the two wires join to y = 80 and 160.
-            CDevice dev = new CDevice();
-            dev.X0 = 160;
-            dev.Y0 = 120;
-            dev.Typ = "C";
-            dev.Dir = "S";
-            CParameter param = new CParameter();
-            param.PName = "C(pF)";
-            param.PValue = Convert.ToSingle(-1 / XC1 / f);
-            dev.Parameters.Add(param);
-            circ.Devices.Add(dev);
-            CWire wire = new CWire();
-            wire.X1 = 160;
-            wire.Y1 = 80;
-            wire.X2 = 160;
-            wire.Y2 = 100;
-            circ.Wires.Add(wire);
-            wire = new CWire();
-            wire.X1 = 160;
-            wire.Y1 = 140;
-            wire.X2 = 160;
-            wire.Y2 = 160;
-            circ.Wires.Add(wire);
+            // y = 100 and 140, which the two wires join to y = 80 and 160. An open XC1 gets
+            // neither the part nor its wires.
+            CDevice dev;
+            CParameter param;
+            CWire wire;
+            if (!double.IsInfinity(XC1)) {
+                dev = new CDevice();
+                dev.X0 = 160;
+                dev.Y0 = 120;
+                dev.Typ = "C";
+                dev.Dir = "S";
+                param = new CParameter();
+                param.PName = "C(pF)";
+                param.PValue = Convert.ToSingle(-1 / XC1 / f);
+                dev.Parameters.Add(param);
+                circ.Devices.Add(dev);
+                wire = new CWire();
+                wire.X1 = 160;
+                wire.Y1 = 80;
+                wire.X2 = 160;
+                wire.Y2 = 100;
+                circ.Wires.Add(wire);
+                wire = new CWire();
+                wire.X1 = 160;
+                wire.Y1 = 140;
+                wire.X2 = 160;
+                wire.Y2 = 160;
+                circ.Wires.Add(wire);
+            }
 
             // Facing E with pins at ±40, the inductor spans x = 160 to 240 on y = 80.
             dev = new CDevice();
@@ -124,9 +146,11 @@
             dev.X0 = 240;
             dev.Y0 = 120;
             dev.Dir = "S";
-            // A NaN XC2 passes neither test, so the part is added with no type. An inductor here
-            // gets no vertical wires.
-            if (XC2 < 0) {
+            // An infinite XC2 is an open shunt and adds nothing. A NaN XC2 passes none of the
+            // tests, so the part is added with no type. An inductor here gets no vertical wires.
+            if (double.IsInfinity(XC2)) {
+                dev = null;
+            } else if (XC2 < 0) {
                 dev.Typ = "C";
                 param = new CParameter();
                 param.PName = "C(pF)";
@@ -155,7 +179,7 @@
                 param.PValue = 1000;
                 dev.Parameters.Add(param);
             }
-            circ.Devices.Add(dev);
+            if (dev != null) circ.Devices.Add(dev);
 
             wire = new CWire();
             wire.X1 = 80;
